An enemy ability turn is thrown away whenever it comes due at a bad moment. If no ability is ready, or no enemy leader can use one, nothing happens and the full cooldown starts again, so a configured 3 seconds can turn into 6 or more of silence. The cooldown also runs a frame long each time and forgets any overshoot. A due turn should wait and go off soon after it becomes possible, with the wait between checks tunable in the inspector, and the average spacing should match the configured cooldown. Ability weighting and target choice stay the same.

The timer in UpdateUseAbility does two jobs at once. It decides when a turn is due, and it restarts before anyone knows whether the turn leads to anything. _timeToTryUseAbility is set back to _cooldawnUseAbility and only then does TryUseRandomAbility run. That method returns nothing, and it leaves early in two cases, when GetRandomAbility gives null and when GetEnemyWithMinCloneCount gives null. The timer logic never learns of either, so an empty turn costs exactly as much as a successful one.

The same method has a smaller fault in its counting. While the timer is above zero it subtracts deltaTime and returns, even if that subtraction has just brought the timer to zero or below. The try happens one frame later, and the assignment then overwrites whatever negative remainder there was. The present comment admits as much: with a 3 s cooldown and 1 s frames the tries come every 4 frames. So the real spacing is always longer than the value a designer types in, by an amount that depends on frame rate.

Both faults are about the cooldown meaning something other than what it says, so I treat them together. The cooldown should be the spacing between uses, and a due turn that cannot be played should stay due. That requires TryUseRandomAbility to report whether it used something, and UpdateUseAbility to act on the answer. I make it return bool and keep the outcome in a flag, _isAbilityOverdue.

The simplest cure would be to leave the timer at zero after a failure and try again on the next frame. I decide against it because each try evaluates IsReady on every ability and CanUseAbility on every brain, and I don't know how costly those are; the readiness check probably evaluates conditions. A quarter of a second between checks is hardly noticeable in play and keeps the work small, so I add _retryDelayUseAbility with a default of 0.25. It is a serialized field with an initializer, so scenes saved without it should pick up 0.25.

The retry delay must not slow anything that is fast today. With a cooldown of 0, the present code tries every frame, and a flat 0.25 s wait after a failure would be a step backwards. I therefore take the smaller of the retry delay and the cooldown. At a cooldown of 0 a failed turn is tried again on the next frame as before, and at 0.1 the retry waits 0.1.

Take a cooldown of 3 s with frames of 0.1 s, and suppose that a turn comes due when no ability is ready, but one becomes ready 0.4 s later and a leader can use it. Under the present code the failed try sets the timer to 3, thirty frames bring it to zero, and the next try lands on the thirty-first, 3.1 s after the turn was due. Under the new code the timer is set to 0.25, goes through 0.15 and 0.05 to -0.05, and the check at 0.3 s still finds nothing. The following check at 0.6 s finds the ability and uses it. Because the turn was overdue, the next cooldown is a full 3 s from that moment.

For the counting, take a cooldown of 1 s and frames of 0.4 s, with every turn playable. Today the timer goes 1, 0.6, 0.2, -0.2 and the try happens on the frame after that, so uses are 1.6 s apart. With the new logic the frame that reaches -0.2 uses the ability straight away, 1.2 s after the last one, and the -0.2 shortens the next cooldown to 0.8. Two frames later, at 2.0 s, the next use comes. The average is the configured second, apart from floating-point rounding.

The remainder is only carried over when the timer was counting a real cooldown. After a failed turn the timer counts the retry delay, and its overshoot says nothing about the cooldown, so I treat it as zero there. The very first call is also safe: the timer starts at zero, the countdown branch is skipped, the ability is tried at once, and there is no remainder to carry.

A very long frame needs a bound. If the remainder is larger than the cooldown, the sum goes negative, and without a floor several turns could pile up. Clamping at zero means that at most one further turn follows on the next frame, and then the normal spacing resumes. I prefer that to looping inside one frame, which could spend several abilities in a single burst.

I also want to keep one property of the present order. The timer is restarted before the ability is used, so if Use throws, the next frame does not run straight into the same exception. The new code still assigns the full cooldown first and shortens it only when TryUseRandomAbility returns false. Writing the timer only after the call would read a little more naturally, but it would lose that.

Checks now happen more often while a turn waits, so I want a failed one to be light. HasAbilityAndTarget fills two reused lists, the ready abilities and the brains that can use one, and if either is empty the turn stops there, before a WeightRandom is built or a random number drawn. GetRandomAbility then draws from the collected list with the same weights. I keep the null check after it, since a draw could still come back empty, perhaps with weights of zero, and that counts as a failed turn too.

GetEnemyWithMinCloneCount no longer needs its own dictionary, nor its null result, because it runs only once at least one brain has been collected. It finds the minimum CurrentCloneCount, narrows the list to the brains that hold it and picks one with Random.Range. With sides holding 2, 2 and 5 clones, each side with 2 still has a 1 in 2 chance, exactly as now. The method shrinks the shared list as it goes, which is harmless because every turn refills it first.

The scene initializer calls Init, whose signature and meaning I leave alone, and the existing serialized names stay, odd spelling included. The visible effect is that enemies act somewhat more often, so the cooldown value may want a balance pass. Tests should pin down the first use on the first call, three frames between uses at 3 s with 1 s frames, a blocked turn going off within the retry delay plus a frame of becoming possible, a full cooldown after such a late use, and a zero cooldown still trying every frame.

@@ -3,8 +3,10 @@
  * abilities from their data, a condition gate and the leader-respawn logic. Once the activation
  * conditions are ready, each frame updates every brain, counts down an ability timer and ticks the
  * respawn logic. When the timer expires, one ready ability is picked by weight and used on the
- * brain with the fewest current clones among those that can use abilities. Init must run before
- * the first Update, because the availability check reads the subscriber that Init creates.
+ * brain with the fewest current clones among those that can use abilities. When no ability is
+ * ready or no brain can use one, the turn stays due and is tried again after a short delay, and
+ * the next cooldown starts only once an ability has been used. Init must run before the first
+ * Update, because the availability check reads the subscriber that Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 public class EnemyBrainController : Singleton<EnemyBrainController>
 {
     [SerializeField] private float _cooldawnUseAbility;
+    [Tooltip("Seconds between checks while a due ability has no ready ability or no target. Never waits longer than the cooldown.")]
+    [SerializeField] private float _retryDelayUseAbility = 0.25f;
     [SerializeField] private SpawnCloneLeadersData _spawnCloneLeadersData;
     [SerializeReference] private List<ConditionData> _activateConditions;
     [SerializeReference] private List<EnemyAbilityData> _abilityDatas;
@@ -29,7 +33,13 @@
     private ConditionSubscriber _conditionSubscriber;
     private SpawnCloneLeaderLogic _spawnCloneLeaderLogic;
 
+    // Refilled on every try and reused, because a waiting turn is checked several times a second.
+    private readonly List<EnemyAbility> _readyAbilities = new List<EnemyAbility>();
+    private readonly List<EnemyBrain> _targetBrains = new List<EnemyBrain>();
+
     private float _timeToTryUseAbility;
+    // True while a turn has come due but could not be played yet.
+    private bool _isAbilityOverdue;
     private bool _isInit;
     private bool IsAvailable => _conditionSubscriber.IsReady;
 
@@ -85,31 +95,57 @@
 
     private void UpdateUseAbility(float deltaTime)
     {
-        // The first call finds the timer at zero and tries at once. After that, a try comes when
-        // the timer is at zero or below. With a 3 s cooldown and 1 s frames, tries come every 4
-        // frames, and any leftover negative time is dropped.
+        // The first call finds the timer at zero and tries at once. After that, a try comes on the
+        // frame that brings the timer to zero or below. With a 3 s cooldown and 1 s frames,
+        // abilities are used every 3 frames.
         if (_timeToTryUseAbility > 0)
         {
             _timeToTryUseAbility -= deltaTime;
-            return;
+            if (_timeToTryUseAbility > 0)
+                return;
         }
 
-        _timeToTryUseAbility = _cooldawnUseAbility;
-        TryUseRandomAbility();
+        // Time past the end of a cooldown shortens the next one, so the average spacing holds.
+        // An overdue turn was counting the retry delay, so its leftover does not apply. The floor
+        // keeps a very long frame from piling up turns.
+        var overshoot = _isAbilityOverdue ? 0f : _timeToTryUseAbility;
+        _timeToTryUseAbility = Mathf.Max(0f, _cooldawnUseAbility + overshoot);
+
+        // The full cooldown is set before the try, so an exception in an ability does not repeat
+        // on every frame.
+        _isAbilityOverdue = !TryUseRandomAbility();
+        if (_isAbilityOverdue)
+            _timeToTryUseAbility = Mathf.Min(_retryDelayUseAbility, _cooldawnUseAbility);
     }
 
-    private void TryUseRandomAbility()
+    /// <summary>
+    /// Uses one ready ability on one brain; false when nothing could be used.
+    /// </summary>
+    private bool TryUseRandomAbility()
     {
+        if (!HasAbilityAndTarget())
+            return false;
+
         var ability = GetRandomAbility();
-        // When no ability is ready, nothing is used until the next cooldown ends.
         if (ability == null)
-            return;
+            return false;
+        
+        ability.Use(GetEnemyWithMinCloneCount());
+        return true;
+    }
 
-        var brain = GetEnemyWithMinCloneCount();
-        if (brain == null)
-            return;
-        
-        ability.Use(brain);
+    /// <summary>
+    /// Collects the ready abilities and the brains that can use one; true when there are both.
+    /// </summary>
+    private bool HasAbilityAndTarget()
+    {
+        _readyAbilities.Clear();
+        _readyAbilities.AddRange(_abilities.Where(ability => ability.IsReady));
+
+        _targetBrains.Clear();
+        _targetBrains.AddRange(_brains.Values.Where(brain => brain.CanUseAbility));
+
+        return _readyAbilities.Count > 0 && _targetBrains.Count > 0;
     }
 
     /// <summary>
@@ -118,25 +154,20 @@
     private EnemyAbility GetRandomAbility()
     {
         var weightRandom = new WeightRandom<EnemyAbility>();
-        weightRandom.AddElementsRange(_abilities.Where(item => item.IsReady), item => item.GetWeight);
+        weightRandom.AddElementsRange(_readyAbilities, item => item.GetWeight);
         
         return weightRandom.GetRandomElements(1).FirstOrDefault();
     }
 
     private EnemyBrain GetEnemyWithMinCloneCount()
     {
-        // Only brains whose CanUseAbility is true compete, and if there are none there is no
-        // target this round.
-        var dictionary = _brains.Where(i => i.Value.CanUseAbility).ToDictionary(i => i.Key, i => i.Value);
-        if (dictionary.Count <= 0)
-            return null;
+        // Only the collected brains compete, and there is at least one of them here. The list is
+        // narrowed in place, since the next try refills it.
+        var minCount = _targetBrains.Min(brain => brain.CurrentCloneCount);
+        _targetBrains.RemoveAll(brain => brain.CurrentCloneCount != minCount);
 
         // Ties are broken at random: if the sides hold 2, 2 and 5 clones, each of the two sides
         // with 2 has a 1 in 2 chance.
-        var minCount = dictionary.Min(t => t.Value.CurrentCloneCount);
-        var listWithMin = dictionary.Where(pair => pair.Value.CurrentCloneCount == minCount).ToList();
-        var random = Random.Range(0, listWithMin.Count);
-
-        return listWithMin[random].Value;
+        return _targetBrains[Random.Range(0, _targetBrains.Count)];
     }
 }
